Turning the mouse wheel over the picture changes the volume by one step per wheel event, whatever the event's size. A precision touchpad sends many tiny wheel events, so the volume races up or down. A fast flick that reports two notches in one event moves it only once. The volume should move one step per notch, and the notch size should be adjustable.

Today OnGlobalMouseWheelHook only looks at the sign of delta. Any non-zero delta executes exactly one EAction.VodVolumePlusVolume or EAction.VodVolumeMinusVolume. The magnitude is thrown away. The window is probably fed by a WPF-style wheel hook, where one notch of an ordinary mouse is 120. A touchpad or high-resolution wheel instead reports the same motion as a stream of small deltas. Take a slow touchpad scroll that sends deltas of 10: today every one of those triggers a full volume step, so twelve steps happen for what a mouse would count as one notch. At the other end, an event with delta 240 gives one step today, although the user turned the wheel two notches.

The fix is to treat the wheel as a measure. I keep a running remainder in the window. I add each delta to it and execute one volume action for every full step that builds up. Whatever is left over stays for the next event. The step size becomes a public field next to the other per-window settings such as bInputLocked. It defaults to 120, so an ordinary mouse still gets one step per notch as it does now. A platform with a different wheel unit can change it. A value of zero or less restores the old behaviour, one step per event whatever its size. That gives a simple escape hatch without a separate flag.

I considered scaling the step in the action itself, but EAction only knows plus and minus volume. Repeating the action once per accumulated step is the only thing the existing API supports, so the loop stays here. When the direction flips, I drop the leftover before adding the new delta. Otherwise a half-notch up followed by a half-notch down would cancel into nothing, which is correct, but a larger down turn would first have to pay back the stale upward rest. I also considered clearing the remainder after a pause. That would need a timestamp, and a leftover below one notch is harmless, so I leave it out.

Examples with the default of 120. Twelve events of delta 10: today these give twelve volume-up steps. Now the remainder climbs to 120 on the twelfth event, which executes one step and leaves 0. One event of 240: today one step, now two steps and a remainder of 0. One event of -130: today one step down, now one step down with -10 kept. A following +50 resets that -10, keeps 50 and executes nothing. Delta 0 still does nothing, as before.

A test should pin these cases down. It should check that small same-direction deltas add up to exactly one step at 120. It should check that a large delta produces several steps, that a reversal discards the old remainder, and that MouseWheelVolumeStepDelta set to 0 reproduces one action per non-zero event. The method's summary comment needs to describe the per-notch behaviour so it stays true.

@@ -94,6 +94,12 @@
         /// Set by the toolbar's lock button: the buttons that read it ignore the user's taps.
         /// </summary>
         public bool bInputLocked;
+
+        /// <summary>
+        /// The mouse wheel turn that makes one volume step; 120 is one notch of a common mouse
+        /// wheel. Zero or less makes every turn one step, whatever its size.
+        /// </summary>
+        public int MouseWheelVolumeStepDelta = 120;
 
         /// <summary>
         /// The platform's window closes or minimizes its OS window; a window without one does
@@ -281,13 +287,36 @@
             return false;
         }
 
-        /// <summary>
-        /// The mouse wheel turned over the picture: a turn up raises the volume, down lowers it.
+        int _mouseWheelRest;
+
+        /// <summary>
+        /// The mouse wheel turned over the picture: a turn up raises the volume, down lowers it,
+        /// one step for each MouseWheelVolumeStepDelta of the turn. Smaller turns add up until
+        /// they make a step; a turn the other way drops what was left over.
         /// </summary>
         public void OnGlobalMouseWheelHook(int delta)
         {
-            if (delta != 0)
+            if (delta == 0)
+                return;
+            int step = MouseWheelVolumeStepDelta;
+            if (step <= 0)
+            {
                 ActionsManager._m.Execute(delta > 0 ? EAction.VodVolumePlusVolume : EAction.VodVolumeMinusVolume);
+                return;
+            }
+            if ((_mouseWheelRest > 0) != (delta > 0))
+                _mouseWheelRest = 0;
+            _mouseWheelRest += delta;
+            while (_mouseWheelRest >= step)
+            {
+                _mouseWheelRest -= step;
+                ActionsManager._m.Execute(EAction.VodVolumePlusVolume);
+            }
+            while (_mouseWheelRest <= -step)
+            {
+                _mouseWheelRest += step;
+                ActionsManager._m.Execute(EAction.VodVolumeMinusVolume);
+            }
         }
 
         /// <summary>
